When a key constraint is scripted, the short USING INDEX form is chosen by comparing the index name with the constraint's stored name, even if the statement writes another name or none. Oracle then names the index after something else and the schemas still differ. The short form should appear exactly when the implicit index would get the intended name. Constraints with system names that share their index's name should script as they do today.

GetConstraintSql decides between two shapes for the index clause. If `constraint.Name == name`, the index is unique and creation is not forced, it writes only index properties and lets Oracle create the index implicitly. Otherwise the index has to be spelled out with its own name. The short shape is only right because Oracle gives an implicit index the name of its constraint, and that means the name in the statement being run, not the one held in the model.

Those two can part ways at the top of the same method. The CONSTRAINT clause uses `constraintScriptOptions.GetName(constraint)`, which need not equal `constraint.Name`, and the clause is dropped altogether when `UseSystemConstraintName` says so. The later comparison knows about neither. Take a primary key PK_ORD with a unique index PK_ORD, where the index keeps its name and creation is not forced. If `UseSystemConstraintName` returns true, the statement starts with PRIMARY KEY and no name, yet PK_ORD equals PK_ORD, so the short form is picked and Oracle invents a name for the index. With the comparison made against the written name, which is null here, the full definition is used and the index is called PK_ORD. Likewise, if the options turn the constraint into TMP1 but leave the index as PK_ORD, the present test still passes and the index would end up as TMP1; afterwards PK_ORD no longer matches TMP1 and is spelled out.

I record the name at the point where it is appended. Asking the options for it again further down would miss the case where the clause is omitted, and might yield a different value if names are produced per call, which I would have to check. Always writing the full definition would also be correct about names, but it would make every ordinary script longer for no gain.

Simply swapping `constraint.Name` for the written name would break one case: a constraint with a system name that shares it with its index. Nothing is written there, so the comparison would fail and a system name would be pinned down explicitly. That branch of the name choice therefore decides for itself that the implicit index is fine. A generated temporary name is the opposite: it is fresh, so the implicit index cannot carry it. Only the last branch needs a comparison. There, a constraint and index that the options rename to the same value now get the short form, where today the stored name makes them differ. A constraint with a system name whose index has another name always gets the full definition.

Tests should pin the PK_ORD case with `UseSystemConstraintName` both true and false, a renamed constraint with an unchanged index, both renamed alike, and the shared system name. A non-unique index and `forceCreateIndex` should still rule out the short form. Index-organized tables deserve a separate check, since Oracle probably rejects a spelled-out index for their primary key.

@@ -112,12 +112,16 @@
         /// </summary>
         public static void GetConstraintSql(StringWriter sw, string parentSchema, string parentName, IIndexConstraint constraint, bool includeColumns, bool includeIndexProperties, bool includeStorage, ConstraintScriptOptions constraintScriptOptions, IScriptInformation scriptInfo, bool forceCreateIndex = false)
         {
+            // The name written in the CONSTRAINT clause, or null when the clause is left out and
+            // Oracle picks the name. An implicitly created index takes its name from here.
+            string writtenName = null;
             if (!constraint.SystemName)
             {
                 string name = constraintScriptOptions.GetName(constraint);
                 if (!scriptInfo.UseSystemConstraintName(scriptInfo.GetMappedFQN(parentSchema, name)))
                 {
                     sw.AppendFormat("CONSTRAINT {0} ", name);
+                    writtenName = name;
                 }
             }
 
@@ -143,26 +147,35 @@
                 var currLength = sw.Length;
                 sw.Append(" USING INDEX ");
                 string name;
+                // True when an index created implicitly by Oracle is named as wanted, so that the
+                // name does not have to be spelled out in an index definition.
+                bool implicitNameFits;
                 // Name choice: a generated temporary name when scriptInfo asks for one, otherwise
                 // the index's own name when a system-named constraint shares it, otherwise the
                 // name from the script options.
                 if (scriptInfo.UseGeneratedNameForIndex(scriptInfo.GetMappedFQN(parentSchema, constraint.Index.Name)))
                 {
                     name = NameGenerator.GenerateTempName();
+                    implicitNameFits = false;
                 }
                 else if (constraint.SystemName && constraint.Name == constraint.Index.Name)
                 {
                     name = constraint.Index.Name;
+                    // Both names come from the system, so Oracle may pick a new one for both.
+                    implicitNameFits = true;
                 }
                 else
                 {
                     name = constraintScriptOptions.GetName(constraint.Index);
-                }
-                // When the constraint name equals the chosen index name, the index is unique and
-                // creation is not forced, only index properties follow USING INDEX. If they add
-                // nothing after trimming, the writer is cut back to currLength, and the output
-                // then has no USING INDEX at all.
-                if ((constraint.Name == name) && constraint.Index.Unique && !forceCreateIndex)
+                    // Compare with the name in the statement, not with constraint.Name: the
+                    // options may rename the constraint, or its name may have been left out.
+                    implicitNameFits = name == writtenName;
+                }
+                // When the implicit index gets the right name, the index is unique and creation
+                // is not forced, only index properties follow USING INDEX. If they add nothing
+                // after trimming, the writer is cut back to currLength, and the output then has
+                // no USING INDEX at all.
+                if (implicitNameFits && constraint.Index.Unique && !forceCreateIndex)
                 {
                     var index = sw.Length;
                     IndexScripter.GetIndexPropertiesSql(sw, constraint.Index, true, includeStorage, scriptInfo);
